EnumDescriptionDictionary always lists every member of its enum, and it refuses removal, so code that wants descriptions for only some members, for example a choice list without an "Unknown" placeholder, has to copy the entries elsewhere. Let callers name, when they construct the dictionary, the members to leave out. A null list of members should be rejected with ArgumentNullException. Construction without arguments must keep giving the same full dictionary as today.

The constructor walks the public static fields of the enum type and calls Add for each one, with the description text when there is one and the field name otherwise. Nothing in that loop lets a member be passed over. The header comment also says that the class refuses removal through its own Remove, so a caller who wants a smaller set cannot trim it afterwards in the obvious way. A placeholder member such as Unknown therefore always ends up among the entries.

Relaxing Remove is the other route the class suggests, but I don't want it. The refusal is deliberate, and a dictionary that can shrink at any time is weaker than one whose contents are settled at construction. Choosing the members up front keeps that idea intact. I prefer plain enum values to a predicate: the usual need is to drop one or two known members, and a params array makes that a short call.

The parameterless constructor has to remain as a real constructor, because a params overload alone would not satisfy a new() constraint or code that creates the type by reflection. It delegates with an empty array, and overload resolution still picks it for a call without arguments. The check for a non-enum struct stays first in the shared body, so such a type still gets NotSupportedException. A null array gets an ArgumentNullException naming the parameter, since silently treating it as "leave out nothing" would hide a mistake.

Take an enum with Unknown = 0 and Active = 1, where Active carries the description "In use". Today the only result is two entries, Unknown mapped to "Unknown" and Active mapped to "In use", and a call without arguments keeps giving exactly that. Passing Unknown to the new constructor gives one entry, Active mapped to "In use". Passing both members gives an empty dictionary, which seems the honest answer.

The comparison works on the parsed value, not on the field name, and that matters for members sharing a number. With Old = 1 and New = 1, the second Add throws ArgumentException today, and it still does when neither is left out. If the caller names either one, both fields parse to the same value and both are skipped, so construction succeeds. The existing comment about shared values needs to mention this. A value that no member has matches nothing and has no effect. Because the member is needed before the attribute is read, I parse it once at the top of the loop and use it for both Add calls.

Tests should pin down the full contents from the parameterless constructor, one member left out with the others keeping their text, a left-out member that has a description as well as one without, the shared-value case both ways, and the null argument. The header comment has to change too, since it promises an entry for each member.

@@ -1,5 +1,6 @@
 /*
  * Builds, for one enum type, a dictionary from each enum member to its Description attribute text.
+ * Members that the caller names at construction are left out.
  * It falls back to the member name when the attribute is absent or its text is empty, and it
  * refuses removal through its own Remove.
  */
@@ -15,13 +16,28 @@
         where TEnum : struct, IComparable, IFormattable, IConvertible
     {
         public EnumDescriptionDictionary()
+            : this(new TEnum[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the dictionary without the given members. Members are compared by value, so
+        /// leaving out one member also leaves out any other member that shares its value.
+        /// </summary>
+        public EnumDescriptionDictionary(params TEnum[] excludedMembers)
         {
             // The generic constraints cannot require an enum, so this check runs at construction
             // and throws NotSupportedException for any other struct.
             if (!typeof (TEnum).IsEnum)
                 throw new NotSupportedException("Generic parameter T must be of type Enum.");
+            if (excludedMembers == null)
+                throw new ArgumentNullException("excludedMembers");
             foreach (FieldInfo fi in typeof (TEnum).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
+                var member = (TEnum) Enum.Parse(typeof (TEnum), fi.Name);
+                if (excludedMembers.Contains(member))
+                    continue;
+
                 // Get description for TEnum. If there is no description available retrieve TEnum name.
                 var attributes = fi.GetCustomAttributes(typeof (DescriptionAttribute), true).FirstOrDefault();
                 var descriptionAttribute = attributes as DescriptionAttribute;
@@ -30,13 +46,13 @@
                     var description = descriptionAttribute.Description;
                     if (!string.IsNullOrEmpty(description))
                     {
-                        Add((TEnum) Enum.Parse(typeof (TEnum), fi.Name), description);
+                        Add(member, description);
                         continue;
                     }
                 }
                 // If two members share a numeric value, Enum.Parse yields equal keys, and Add
-                // throws ArgumentException for the second one.
-                Add((TEnum) Enum.Parse(typeof (TEnum), fi.Name), fi.Name);
+                // throws ArgumentException for the second one, unless that value is left out.
+                Add(member, fi.Name);
             }
         }
 
